A table's MinHeight only works as a bare pixel number: "50vh" becomes "50vhpx" and "250px" becomes "250pxpx", neither a usable height. Authors should be able to write px, %, vh, em or rem themselves, while plain numbers keep meaning pixels.

When a table has a MinHeight attribute, Parse takes its text and glues "px" to the end without looking at it. That is right for 250, which becomes "250px", but it silently spoils any value that already names a unit. "50vh" turns into "50vhpx" and even the harmless "250px" turns into "250pxpx". Nothing throws at that point, so the author most likely only notices a layout that ignores the height.

I want to keep the bare number as the normal form and add units on top of it. The value is already held as a string with its unit, and the layout code takes that string as a basis, so a different unit fits without changing the property's type. A separate attribute for the unit would be clumsier and would allow contradictory pairs. I also considered adding "px" only when the text parses as a number, but then every other text would pass through untouched, including typing mistakes that get the suffix today. Checking for a short list of known endings is narrower: only px, %, vh, em and rem are kept as written, and everything else is treated exactly as now.

With the new rule 250 still gives "250px", "12.5" still gives "12.5px", "50vh" stays "50vh" and "250px" stays "250px". The comparison ignores case, since CSS units do too, so "250PX" is kept as well. An empty attribute still yields "px", which is no better than before but not something this change should decide. A missing attribute still starts at "100px".

The comment above the assignment describes only the pixel case, so it has to mention units too. Tests should pin a bare number, one value for each accepted unit, and the missing attribute. It still has to be checked that a percentage behaves sensibly as a basis where the surrounding container has no fixed height; that depends on the page and not on this conversion.

@@ -56,9 +56,10 @@
             string backendObject = element.Attribute("BackendName").Value;
             string topAlignIdentifier = ElementId + "_TopAlign";
 
-            // A MinHeight of 250 becomes "250px"; without the attribute the height starts at
-            // "100px" and is raised to "200px" below only when a top action bar is present.
-            this.MinHeight = (element.Attribute("MinHeight")) == null ? "100px" : element.Attribute("MinHeight").Value + "px";
+            // A MinHeight of 250 becomes "250px", and one with a unit such as "50vh" is kept;
+            // without the attribute the height starts at "100px" and is raised to "200px" below
+            // only when a top action bar is present.
+            this.MinHeight = (element.Attribute("MinHeight")) == null ? "100px" : AddDefaultHeightUnit(element.Attribute("MinHeight").Value);
             // bool.Parse accepts only "true" or "false" in any letter case; other text throws
             // FormatException before the try below is entered.
             this.FullHeight = (element.Attribute("FullHeight")) != null ? bool.Parse(element.Attribute("FullHeight").Value) : false;
@@ -385,6 +386,17 @@
                 result = idAttribute.Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the height unchanged when it already ends in one of the accepted CSS units, so
+        /// "50vh" stays "50vh". Any other text is taken as pixels, so "250" becomes "250px".
+        /// </summary>
+        private static string AddDefaultHeightUnit(string height)
+        {
+            string[] units = { "px", "%", "vh", "em", "rem" };
+            bool hasUnit = units.Any(unit => height.EndsWith(unit, StringComparison.OrdinalIgnoreCase));
+            return hasUnit ? height : height + "px";
         }
 
         /// <summary>
